The RSL statement toolbar has a button for adding a joint motion but none for a linear motion, even though touching up a linear motion statement is already supported. Anyone who wants a straight-line move from this toolbar has no direct way to add one. Please offer a linear motion button next to the joint motion one. It should behave like the existing statement buttons, including taking its label and tooltip from localization, and the new statement should be read in as soon as it is added. Existing buttons should keep working as they do.

The class summary lists what this toolbar source offers: TouchUp, JointMotion, Routine, Call, Print, Delay, SetDigitalOutput, WaitDigitalInput, SetBase, SetTool and Halt. Linear motion is not among them. Yet the touch-up code has a branch that tests for ILinearMotionStatement, casts the statement and calls ReadIn on it. So the class already knows what to do with a linear motion once one exists; it just gives the user no button that creates one. The cause is a missing exported item, not a fault in the execution path.

The adding side needs no new logic. The add method is generic: it asks the chosen routine, seen as a statement scope, for AddStatement of T and hands the result to TouchUp. Calling it with ILinearMotionStatement should therefore create the statement and send it straight into the branch that reads it in. The one thing the compiler has to confirm is that ILinearMotionStatement satisfies the IStatement constraint on T. It probably does, since TouchUp already tests statements against that interface.

I follow the shape of the joint motion item: an exported getter that builds a new AddStatementAction, takes its picture from RslStatementWrapper by interface type, makes itself visible and sets a tooltip key. An alternative would be one motion button that switches between joint and linear through the callback's parameter, but nothing here uses that parameter, and such a button would change what the joint motion button means. A separate item leaves the existing one alone and matches the rule of one button per statement type.

For the number I pass 2.0. Joint motion has 1.0 and routine has 3.0, so 2.0 is free and puts the two motion items side by side if the toolbar sorts by that value, which it probably does. Renumbering the others would gain nothing and could move buttons people are used to. The id, localization key and tooltip key follow the existing pattern too: LinearMotionRslAction, LinearMotionRsl and TT_RSL_LINEARMOTION.

Take a click on each motion button as an example. Joint motion makes T an IJointMotionStatement, as it does now, and the result is read in. For linear motion there is no item today, so a toolbar collecting IStatementActionItem exports gets nothing for it from this class. With the new getter it gets one more item, and a click makes T an ILinearMotionStatement; AddStatement returns that statement, the linear check matches, ReadIn runs once through lm, and the render request that follows the branch still goes out.

A second example is the touch-up button when the current command is already a linear motion. That statement matches the linear check today and is read in, and the same happens afterwards, because I leave the condition and the call as they are. What I add there is a comment saying that the branch now serves two routes, so nobody later takes it for something only the touch-up button needs.

One comment in the add path also has to be corrected. It says that TouchUp makes a new joint motion statement read in at once and that other types only cause a render. That already sells the linear branch short, and with a linear button it would be plainly misleading about the very statement being added. It should name both motion types. The class summary needs LinearMotion in its list for the same reason.

Two things outside this class still have to be checked: that the localization resources hold texts for the two new keys, and that the image lookup knows the linear motion interface. Otherwise the button may work but look unfinished. A test should pin down that the linear item is exported exactly once, is visible, and carries the tooltip key TT_RSL_LINEARMOTION. With an RSL map current and a routine selected, running it should add one linear motion statement to that routine and read it in, while the joint motion item still adds a joint motion.

@@ -18,7 +18,7 @@
     using Caliburn.Micro;
 
     ///<summary>
-    ///Defines actions for adding common RSL statements: TouchUp, JointMotion, Routine, Call, Print, Delay, SetDigitalOutput, WaitDigitalInput, SetBase, SetTool, Halt
+    ///Defines actions for adding common RSL statements: TouchUp, JointMotion, LinearMotion, Routine, Call, Print, Delay, SetDigitalOutput, WaitDigitalInput, SetBase, SetTool, Halt
     ///</summary>
     [Export()]
     public class AddStatementRslActions
@@ -81,6 +81,23 @@
         }
 
         [Export(typeof(IStatementActionItem))]
+        public IStatementActionItem LinearMotionRslAction
+        {
+            get
+            {
+                // 2.0 is the number left free between the joint motion item (1.0) and the routine
+                // item (3.0), which keeps the two motion items next to each other.
+                var a = new AddStatementAction(m_ls, m_cjmceh, m_JobMaps, "LinearMotionRslAction", "", "LinearMotionRsl", (param) => { RslAddExecute<ILinearMotionStatement>(); }, C_TB_APP, 2.0);
+
+                a.ImageSvg = NordaVio.Applications.JobMap.RslStatementWrapper.getImageSvg<ILinearMotionStatement>();
+                // make it visible
+                a.IsVisible = true;
+                a.ToolTipKey = "TT_RSL_LINEARMOTION";
+                return a;
+            }
+        }
+
+        [Export(typeof(IStatementActionItem))]
         public IStatementActionItem RoutineAction
         {
             get
@@ -241,6 +258,8 @@
             // matching interface gets its own ReadIn call.
             if (s is ILinearMotionStatement)
             {
+                // Serves the touch-up button as well as a linear motion statement that the linear
+                // motion button has just added.
                 var lm = s as ILinearMotionStatement;
                 lm.ReadIn();
             }
@@ -274,8 +293,8 @@
                 var ss = sObj as IStatementScope;
 
                 // The routine, used as a statement scope, creates the statement of type T. TouchUp
-                // then makes a new joint motion statement read in at once; other types only cause
-                // a render.
+                // then makes a new joint or linear motion statement read in at once; other types
+                // only cause a render.
                 var st = ss.AddStatement<T>();
                 TouchUp(st, jmvm);
             }
